When the side panel is asked to reconnect to the last location (a null location, as the auto-connect on launch can pass), a stored city or country name that is no longer in the current lists is not skipped. The attempt ends without a connection, and the next saved location is never tried. When nothing can be reconnected, the user gets no feedback. Reconnect should fall back to the next saved location, and when none is usable the status should ask the user to pick a country.

In ConnectLocationFromSidePanel, a null location picks its target from the stored name alone. If LastConnectedCityName is non-empty, the city branch is taken no matter what the lookup in AtomModel.Cities returns. If that lookup yields null, for example because a protocol change removed the city from the list, city.CopyProperties(loc) runs on null and the following ConnectCity gets null. The extension probably throws at that point. The catch then resets ConnectionStatus and AtomModel to idle, and the last country and last channel are never considered. When all three names are empty, the branch does nothing at all: AtomModel.ConnectedTo has been set, but the status gives the user no hint.

I want the priority (city, then country, then channel) to apply to locations that can actually be found, not just to names that are set. So I resolve each candidate first. The country is looked up only if no city was found, and the channel only if neither a city nor a country was found. I then dispatch on the first non-null result. This keeps the exact-name, first-match lookup that the present code uses and keeps the same call arguments to ConnectCity, ConnectCountry and ConnectChannel. The only difference is that connectingFrom is now set inside the chosen branch after the lookup, instead of before it. I considered wrapping each old branch in a null check. That would have stopped the exception but still would not fall through to the next saved location, and that fallback is the point of this change. When nothing resolves, I set CurrentStatus to Resources.SelectCountry, the same message ConnectChannel sets in its null-channel check, which a null channel never reaches because channel.IsLocked is read first.

Here are two examples. Suppose LastConnectedCityName is "Lyon", LastConnectedCountryName is "France", and Cities has no "Lyon" but Countries has "France". Today the city branch runs with a null city and the attempt is probably reset by the catch. With the new lines, the city resolves to null and the country resolves to France, so ConnectCountry(France, IsFromAutoConnectOnLaunch, true, false, IsProtcolChange) runs with connectingFrom set to Country. Now suppose all three names are empty. Today nothing happens. Afterwards the status shows the select-country text and no connect method is called.

The lists are read with ?. so a null Cities, Countries or Channels collection counts as "not found" rather than throwing. The non-null location paths and the account and IsConnecting checks are not touched. ConnectChannel has a comment saying its stored channel name is used only if no last city or country name is set. That is no longer accurate, because it is now used whenever neither of them can be found, so I update that comment too.

A test should cover four cases. A stale city name with a valid country name should reach ConnectCountry. A stale city and a stale country with a valid channel should reach ConnectChannel. All three names empty should set CurrentStatus to the select-country resource without setting AtomModel.IsConnecting. A valid city should still win over a valid country.

@@ -118,7 +118,8 @@
                         AtomModel.selectedInterfaceScreen = interfaceScreenType;
                         AtomModel.ConnectedTo = prev;
                         // ConnectLocationFromSidePanel reads this name to reconnect when it gets a
-                        // null location, but only if no last city or country name is set.
+                        // null location, but only if no last city or country can be found in the
+                        // current lists.
                         AtomModel.LastConnectedChannelName = channel.Name;
                         ConnectedTo = Entity.Enums.ConnectedTo.Channel;
                         ClearStatus();
@@ -246,39 +247,45 @@
                         // Favorites tag.
                         AtomModel.ConnectedTo = connectedTo;
                         // A null location means reconnect to the last location, in this priority:
-                        // city, then country, then channel. For example, if both a last city name
-                        // and a last country name are set, the city is used. If none of the three
-                        // is set, nothing happens.
+                        // city, then country, then channel. A stored name that is no longer in the
+                        // current list is skipped and the next one is tried; for example, a last
+                        // city missing from AtomModel.Cities falls back to the last country. If
+                        // nothing can be found, the status asks the user to select a country.
                         if (location == null)
                         {
                             var loc = new LocationModel();
-                            if (!string.IsNullOrEmpty(AtomModel.LastConnectedCityName))
+                            // Each lookup takes the first entry whose name is exactly equal to the
+                            // stored name.
+                            var city = string.IsNullOrEmpty(AtomModel.LastConnectedCityName) ? null
+                                : AtomModel.Cities?.Where(x => x.Name == AtomModel.LastConnectedCityName)?.FirstOrDefault();
+                            var country = city != null || string.IsNullOrEmpty(AtomModel.LastConnectedCountryName) ? null
+                                : AtomModel.Countries?.Where(x => x.Name == AtomModel.LastConnectedCountryName)?.FirstOrDefault();
+                            var channel = city != null || country != null || string.IsNullOrEmpty(AtomModel.LastConnectedChannelName) ? null
+                                : AtomModel.Channels?.Where(x => x.Name == AtomModel.LastConnectedChannelName)?.FirstOrDefault();
+
+                            if (city != null)
                             {
                                 AtomModel.connectingFrom = ConnectingFrom.City;
-
-                                // The match is the first city whose name is exactly equal to the
-                                // stored name.
-                                var city = AtomModel.Cities.Where(x => x.Name == AtomModel.LastConnectedCityName)?.FirstOrDefault();
                                 city.CopyProperties(loc);
                                 loc.IsCity = true;
                                 ConnectCity(city, IsFromAutoCaonnectOnLaunch: IsFromAutoConnectOnLaunch, IsProtcolChange: IsProtcolChange, ShouldIgnoreQRFilter: true);
                             }
-                            else if (!string.IsNullOrEmpty(AtomModel.LastConnectedCountryName))
+                            else if (country != null)
                             {
                                 AtomModel.connectingFrom = ConnectingFrom.Country;
-
-                                var country = AtomModel.Countries.Where(x => x.Name == AtomModel.LastConnectedCountryName)?.FirstOrDefault();
                                 country.CopyProperties(loc);
                                 ConnectCountry(country, IsFromAutoConnectOnLaunch, true, false, IsProtcolChange);
                             }
-                            else if (!string.IsNullOrEmpty(AtomModel.LastConnectedChannelName))
+                            else if (channel != null)
                             {
                                 AtomModel.connectingFrom = ConnectingFrom.Custom;
-
-                                var channel = AtomModel.Channels.Where(x => x.Name == AtomModel.LastConnectedChannelName)?.FirstOrDefault();
                                 channel.CopyProperties(loc);
                                 loc.IsChannel = true;
                                 ConnectChannel(channel);
+                            }
+                            else
+                            {
+                                CurrentStatus = Resources.SelectCountry;
                             }
                         }
                         else if (location.IsCity)
